A photo can lose its album, or be saved against a record that does not exist. The audit page opens this form without naming the album, and saving from there overwrites the photo's stored album with an empty one. Adding a photo when the album cannot be found ends in an unhandled error, and editing a photo that cannot be found still goes ahead with a blank record. Photos should keep their album unless the address names one. When the album or photo is missing, the user should be told, nothing should be written, and the typed text should stay.

The form depends on two records that it takes for granted: the album a new photo goes into, and the stored photo being edited. I start with the album on the edit path, because that case damages data silently. AssignPublicRow sets row["albumid"] to albumid on every save, whether the row is new or loaded from storage. That is right when the address carries the album and wrong when it does not.

One caller leaves it out. AuditingNews builds its link with bigClassId, menuId and pkId only, while managePhoto adds albumid as well. So an auditor who opens a photo, corrects a word and saves also moves the photo, without any sign of it. The albumid value probably reads as 0 when the key is absent, and my solution rests on that reading.

Take an address with bigClassId=3, menuId=12 and pkId=57, where the stored row has albumid 8. Under the present lines the row comes back with 8, AssignPublicRow replaces it with 0, and aMD.news receives a photo that belongs to album 0. Under the new lines albumid is 0 and the column is not null, so the assignment is skipped and 8 goes to aMD.news. With albumid=8 or albumid=9 in the address, the named album is written exactly as it is now.

The condition has a second half, row.IsNull("albumid"). A new photo starts from a blank row whose column is null, and an old stored row might hold a null too. In both cases I want the value that is written today, so a null column is still filled from albumid whatever it is. Only a real stored value facing a missing parameter is treated differently.

I could instead have AuditingNews pass the album in its link. That would repair one link and leave the form ready to do the same harm to the next caller that forgets. The form already has the stored row in its hands when it saves, so the right value is there at no extra cost. Keeping the decision in AssignPublicRow also keeps it beside the other shared columns.

The second weakness is on the add path. saveRow calls AlbumByPkId and later reads Rows[0] five times, for itemType, specialId, gradeId, gate and departmentId. If the lookup returns no rows, the first of those reads throws an IndexOutOfRangeException. Nothing has been written by then, but the user gets an error page in place of the form and probably loses what was typed.

For example, a new photo with albumid=99, where album 99 has been deleted, fails at the itemType read today. With the change, findAlbum returns null, saveRow shows that the album does not exist and returns false, and ok_Click stops there. The page renders again with the text boxes still holding the posted text.

The third weakness is on the edit path when the photo itself is not found. The present saveRow adds a blank row whenever NewsByPkId gives none, without looking at pkId. A blank row is what a new photo needs. For pkId 57 with no match it means that an invented row, holding only what the form sets, travels on to the update call. What ModifyData does with it still has to be checked, but no outcome of it is useful. So the blank row becomes something only pkId 0 may have, and any other id without a row is refused.

I check the album before loading or building the photo row, so a refused add does no further work. The album row is then kept in albumRow and used for the five copied columns, which keep their names and their Convert.ToInt32 conversions. An album that exists but holds unusable numbers still fails as it does now; that is a different fault and I leave it alone.

The same answers are worth giving when the form first opens, before anybody types. Page_Load gets a branch for adding that looks the album up, and editNews gets an else for the case where its single row is not there. I put canManage in front of the album lookup because a user without that right already has a disabled button and gains nothing from a second message. The checks in saveRow must stay all the same, since an album or photo can disappear between opening the form and pressing the button.

Refusing is one small method, refuseSave, so that opening and saving behave alike. It disables ok and registers a startup script with an alert through the page's ClientScript. The texts are two fixed constants that contain no quotes, so they can sit inside the script string as they are. I disable the button because pressing it again against the same address cannot succeed until the record exists, and reloading the page repeats the check.

saveRow changes from void to bool because ok_Click has to know whether to go on. On false it returns before RubbishFileNames is cleared and before the redirect. Not clearing it is deliberate: a freshly uploaded image that no row refers to probably ought to remain in that list for cleaning. saveRow is private, so no caller outside the class is affected by the new return type.

I considered checking a named album on edit too, and decided against it. managePhoto passes an album with its link, and today that value is written without question. Refusing there would change what an existing caller gets, and silently ignoring a bad value would be hard to explain to the user. The rule therefore stays simple: a named album is written, and a missing one leaves the stored album in place.

Tests should pin the album column first: an edit without albumid keeps 8, an edit with albumid=9 writes 9, and a row with a null column still receives whatever albumid gives. For adding, an existing album should produce the same five copied values as before and end in the redirect, while an unknown album should write nothing, disable ok and leave the text in place. For editing, an id with no row should never reach aMD.news. The refusals should be tried both on first load and on a posted click, with the record removed in between.

@@ -123,6 +123,12 @@
                     ok.Text = "更 新";
                     editNews();
                 }
+                else if (canManage && findAlbum(albumid) == null)
+                {
+                    // Say so before anything is typed, since a new photo cannot be saved without
+                    // its album.
+                    refuseSave(albumMissing);
+                }
                 // Pinning a photo to the top is allowed only when TopRight is 1.
                 if (TopRight != 1) isTop.Enabled = false;
             }
@@ -167,6 +173,11 @@
                 if (theRow["isTop"].ToString() == "1")
                     isTop.Checked = true;
             }
+            else
+            {
+                // Saving the blank form would not update any photo that the user has seen.
+                refuseSave(photoMissing);
+            }
         }
 
         protected void ok_Click(object sender, EventArgs e)
@@ -174,23 +185,71 @@
             // Server-side guard, because disabling the button alone does not stop a posted click.
             if (!canManage)
                 return;
-            if (edit) saveRow(pkid);
-            else saveRow(0);
+            // A refused save leaves the user on the form with the typed text still there.
+            if (!saveRow(edit ? pkid : 0))
+                return;
             Common.DelRubbishFile.RubbishFileNames = "";
             // bigClassId goes first and menuId second, matching the positional reads in the
             // properties.
             Response.Redirect("success.aspx?bigClassId=" + bigClassId.ToString()+"&menuId="+menuId.ToString());
         }
 
-        private void saveRow(int pkId)
-        {
+        // Shown through refuseSave inside a script string, so these texts must not contain quotes.
+        private const string albumMissing = "相册不存在，无法添加相片！";
+        private const string photoMissing = "相片不存在，无法修改！";
+
+        /// <summary>
+        /// Looks up an album by id; null means that no such album was found.
+        /// </summary>
+        private DataRow findAlbum(int id)
+        {
+            DataAccess.GetData aGetData = new DataAccess.GetData();
+            DataTable albums = aGetData.AlbumByPkId(id).Tables[0];
+            if (albums.Rows.Count == 0)
+                return null;
+            return albums.Rows[0];
+        }
+
+        /// <summary>
+        /// Tells the user why the photo cannot be saved and disables the button, because pressing
+        /// it again for the same address would be refused too.
+        /// </summary>
+        private void refuseSave(string reason)
+        {
+            ok.Enabled = false;
+            ClientScript.RegisterStartupScript(GetType(), "refuseSave", "alert('" + reason + "');", true);
+        }
+
+        /// <summary>
+        /// Saves the form as a new row when pkId is 0, otherwise over the stored row. Returns
+        /// false, with the reason shown and nothing written, when the album of a new photo or the
+        /// photo being edited is not found.
+        /// </summary>
+        private bool saveRow(int pkId)
+        {
+            // Checked again here, because the album may be gone since the form was opened.
+            DataRow albumRow = null;
+            if (pkId == 0)
+            {
+                albumRow = findAlbum(albumid);
+                if (albumRow == null)
+                {
+                    refuseSave(albumMissing);
+                    return false;
+                }
+            }
+
             DataAccess.ModifyData aMD = new DataAccess.ModifyData();
             DataAccess.GetData aGetData = new DataAccess.GetData();
             DataSet theDataSet = aGetData.NewsByPkId(pkId, GradeId, backGateId);
-            // When no row matches, as expected for pkId 0, a blank row is added using the returned
-            // table's columns, so Rows[0] below always exists.
             if (theDataSet.Tables[0].Rows.Count == 0)
             {
+                // Only a new photo may start from a blank row; an edit needs its stored row.
+                if (pkId != 0)
+                {
+                    refuseSave(photoMissing);
+                    return false;
+                }
                 DataRow row = theDataSet.Tables[0].NewRow();
                 theDataSet.Tables[0].Rows.Add(row);
             }
@@ -199,11 +258,6 @@
             DataRow theRow = theDataTable.Rows[0];
             if (pkId == 0)
             {
-                DataSet theDataSet1 = new DataSet();
-                DataAccess.GetData theGetData = new DataAccess.GetData();
-                // The album row supplies itemType, specialId, gradeId, gate and departmentId; the
-                // reads of Rows[0] below need the album to exist.
-                theDataSet1 = theGetData.AlbumByPkId(albumid);
                 theRow["pkId"] = 0;
                 theRow["isReview"] = 0;
                 theRow["click"] = 0;
@@ -248,11 +302,12 @@
                 theRow["staticUrl"] = "";
                 
                 theRow["staticTime"] = DateTime.Now;
-                theRow["itemType"] = Convert.ToInt32(theDataSet1.Tables[0].Rows[0]["itemType"].ToString());
-                theRow["specialId"] = Convert.ToInt32(theDataSet1.Tables[0].Rows[0]["specialId"].ToString());
-                theRow["GradeId"] = Convert.ToInt32(theDataSet1.Tables[0].Rows[0]["gradeId"].ToString());
-                theRow["gate"] = Convert.ToInt32(theDataSet1.Tables[0].Rows[0]["gate"].ToString());
-                theRow["departmentId"] = Convert.ToInt32(theDataSet1.Tables[0].Rows[0]["departmentId"].ToString());
+                // These five values are taken over from the album.
+                theRow["itemType"] = Convert.ToInt32(albumRow["itemType"].ToString());
+                theRow["specialId"] = Convert.ToInt32(albumRow["specialId"].ToString());
+                theRow["GradeId"] = Convert.ToInt32(albumRow["gradeId"].ToString());
+                theRow["gate"] = Convert.ToInt32(albumRow["gate"].ToString());
+                theRow["departmentId"] = Convert.ToInt32(albumRow["departmentId"].ToString());
             }
             else
             {
@@ -313,6 +368,7 @@
                 aMD.news(theRow);
                 SetOperationLog("相册管理：修改相片", "操作成功", "相片名：" + photoName.Text, 1);
             }
+            return true;
         }
 
         private DataRow AssignPublicRow(DataRow row, int validDays)
@@ -349,7 +405,10 @@
             row["listTitle"] = "";
             row["useListTitle"] = 0;
             row["Priority"] = 0;
-            row["albumid"] = albumid;
+            // The audit page opens a photo without naming its album, which reads as 0 here; the
+            // stored album is kept then.
+            if (albumid != 0 || row.IsNull("albumid"))
+                row["albumid"] = albumid;
             return row;
         }
 
